The stick accepts NaN or infinite values for Turning, and NaN for Displacement, and writes them straight into its node transform. Once such a value gets in, the stick's position or rotation is undefined, and stabilization never brings it back. The stick should refuse these values and keep its last valid state.

Turning is a plain field setter, and Displacement clamps its value to [-1, 1] with two comparisons. OnUpdate turns both into the node transform: the X position is displacementAllowed times displacement, and the rotation comes from MathHelper.ToRadians(turning). NaN fails both clamp comparisons (`displacement < -1f` and `displacement > 1` are both false), so it is stored unchanged. Take an allowed distance of 6. Today, Displacement = NaN puts the stick at X = NaN, and that is fed to the kinematic physics object too. Turning = positive infinity gives an infinite angle, so the quaternion is garbage. doStabilizeStick cannot recover either value. Infinity minus 25 * elapsedTime is still infinity, and `Turning > 0` / `Turning < 0` are both false for NaN, so it stays. The values can plausibly come from Player, which accumulates Displacement with `+=` from a speed times a time factor, or from animations writing Turning. One bad frame is enough to poison the stick for good.

I will reject the bad value at the setter and keep the previous one. I will not reset it to 0. Displacement is driven by per-frame increments, so keeping the last good position is least jarring. Snapping to the centre, or to upright, would look like a glitch and would also fight the running animation. Throwing is not an option, because the setters are hit every frame from input and animation code.

Infinity is harmless for Displacement, because the existing clamp already maps it to ±1, so only NaN needs a check there. Turning has no clamp at all, since callers legitimately set values like -90, so it must reject both NaN and infinity. Valid values behave exactly as before.

With an allowed distance of 6, setting Displacement to 0.5 and then to NaN now leaves the stick at X = 3 instead of NaN. Setting Turning to 10 and then to positive infinity leaves 10, and stabilization then takes it to 7.5 after 0.1 s. A test can use `new Stick(null, 0)`, because the setters touch no scene nodes. It should check that NaN leaves Displacement unchanged, that 2 and positive infinity still clamp to 1, that Turning ignores NaN and infinity, and that Turning still accepts -90.

@@ -158,7 +158,14 @@
         public float Turning
         {
             get { return turning; }
-            set { turning = value; }
+            set
+            {
+                // NaN or infinite values are ignored and the previous turning is kept; they would
+                // otherwise reach the node rotation and doStabilizeStick could never bring them
+                // back to 0.
+                if (float.IsNaN(value) || float.IsInfinity(value)) return;
+                turning = value;
+            }
         }
 
         /// <summary>
@@ -170,6 +177,9 @@
             get { return displacement; }
             set
             {
+                // NaN passes both clamp comparisons below, so it is ignored and the previous
+                // displacement is kept. Infinite values are already clamped to -1 or 1.
+                if (float.IsNaN(value)) return;
                 displacement = value;
                 // Clamped to [-1, 1]. OnUpdate scales it by displacementAllowed, so 0.5 with an
                 // allowed distance of 6 puts the stick at X = 3.
